Finishing an MP4 gives callers no signal that it has ended. The completion handler passed to the writer does nothing, so the only way to learn the outcome is to poll the status. The current advice to poll until it reaches Completed never ends if the writer fails.

Callers should be able to await the end of writing and get either success or a readable reason for failure, without blocking a thread or keeping the writer alive themselves while they wait. The existing fire-and-poll call must keep working exactly as it does now.

FinishWriting hands the writer the block held in DoNothing, whose invoke is InvokeDoNothing, a method with an empty body. The platform does announce the end of writing, and that announcement is dropped. What is left to the caller is Status, which returns the raw integer of the writer's status property, and a summary telling callers to poll it until it reaches Completed.

That advice is incomplete as well as inconvenient. A writer that fails while finishing settles on a status other than Completed, so a loop that follows the comment literally never exits. Even a careful loop has to pick an interval, which trades wasted wake-ups against a late answer, and then has to ask the writer for its error separately. The information arrives at one precise moment, and the binding is the right place to catch it.

The reason the current block cannot help is its shape. BlockLiteral ends at Descriptor, so there is nowhere to record which call the block belongs to, and the one instance is shared by every call. It is also flagged BlockIsGlobal, which tells the runtime not to copy or free it. That suits a block without state, but a completion that must find its own caller needs something captured.

The first idea is to keep the global flag and allocate a fresh literal with an extra field for each call. The trouble is when to free it. Freeing it inside its own invoke is unsafe, because the framework may still release the block afterwards and would read its flags from freed memory. Never freeing it leaks a little on every recording. A static table keyed by writer address avoids the extra field but adds shared state, and an address can be reused once a writer is gone.

So I use the block ABI as it is meant to be used for captures. FinishBlock is a BlockLiteral followed by one pointer-sized Context, built as a local with the stack block class as its isa and no flags set. A framework that keeps a handler past the call has to copy it, and the copy allocates the number of bytes given in the descriptor, owns that memory and frees it on the last release. Our local can disappear as soon as the method returns.

The descriptor size is what makes this work. On a 64-bit Mac, BlockLiteral is 8 + 4 + 4 + 8 + 8 = 32 bytes and FinishBlock is 40, with Context at offset 32. If the new block pointed at a descriptor saying 32, the copy would stop just before Context and the callback would read whatever follows. That is why FinishDescriptor is separate, sized from FinishBlock, and built once for the life of the process, since copied blocks keep pointing at it.

Context holds a GCHandle to a small PendingFinish object carrying the writer and a TaskCompletionSource. A GCHandle value is just bits, so copying the block needs no copy or dispose helpers. The handle also keeps the managed object reachable while only native memory refers to it. InvokeFinished turns the value back into the object and frees the handle straight away, which relies on the handler being called once, as a completion handler is.

The writer's lifetime needs care too. The callback reads Status and possibly the error from the writer, and an awaiting caller might drop its own reference before then. FinishWritingAsync therefore takes a retain, and InvokeFinished gives it back in a finally block, so the balance holds even if reading the outcome goes wrong. Everything that can throw on the managed side, such as the first use of the descriptor, comes before the retain, so an early failure leaves nothing to undo.

The handler runs on a queue that belongs to the framework. With a plain completion source, the caller's continuation could run right there, inside the native callback, and a slow or blocking continuation would hold up that queue. Creating the source with RunContinuationsAsynchronously avoids this. An exception must not leave an UnmanagedCallersOnly method either, since it would bring down the process, so the callback catches it and stores it in the task, where the awaiting code can see it.

For the result I choose a nullable string: null means the file is complete, anything else is the reason it is not. Returning the status number would only push the error lookup back onto each caller. FinishProblem tests for Completed rather than for a failure value, so a cancelled writer also counts as a problem. When the writer carries no error, Describe returns null and the text falls back to "macOS gave no reason.", which means null can never stand for an unexplained failure.

Take a writer that finishes normally. Today FinishWriting returns at once and the caller sees Completed only at its next poll; with the new method the task completes with null when the handler fires. Now take one whose disk fills up while finishing. Today a loop waiting for Completed spins forever. The new method completes with the localized description of the writer's error. The same writer passed to FinishWriting still gets the shared no-op block and still has to be polled.

I leave FinishWriting's signature and body alone on purpose. Making it return a task would probably compile for most callers, but an ignored task raises warnings in async code, and existing pollers gain nothing from the extra retain and handle. Only its summary changes: it now says to poll until the status leaves Writing, which is correct for failure too, and it points to the awaitable form.

MakeDoNothingBlock already contains the two steps the new block shares with it: finding a block class in libSystem and allocating a descriptor. I pull those out as BlockClass and MakeDescriptor so the layout knowledge is not written twice. The global block still gets the same class, flag and size, and a missing class symbol still yields zero as it does now. The opening file comment also has to change, because it says the no-op block is the only way to finish.

A test should write a short MP4, await the task, and check both that the result is null and that Status is Completed. A second should arrange a writer that fails, probably by making its destination unusable partway through, and expect a non-empty string instead of a hang. It is also worth releasing the caller's writer reference right after starting the finish, and running several finishes at once so that each task gets its own outcome. A zero writer is not a useful input: messages to nil do nothing, so the handler never fires, and callers should stop at the problem reported when the writer was created.

@@ -2,8 +2,9 @@
  * Drives AVFoundation through the Objective-C runtime by binding objc_msgSend once for each
  * argument shape these calls need, then wrapping the selectors in small static methods. The
  * writing side creates an AVAssetWriter for an MP4, attaches retained inputs and a pixel buffer
- * adaptor, opens and closes a session at CMTimes, appends frames, and finishes with a shared no-op
- * completion block, so callers learn the outcome by polling Status. The reading side opens an
+ * adaptor, opens and closes a session at CMTimes, appends frames, and finishes in one of two ways:
+ * with a shared no-op completion block, where callers learn the outcome by polling Status, or with
+ * a block for each call that completes a task with the outcome. The reading side opens an
  * asset, counts its tracks of a kind, reads durations and numbers by key, and copies single frames
  * as images. Header constants are looked up by symbol name across several frameworks and cached
  * for the life of the process.
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace Lucent.Mac.Interop;
 
@@ -195,6 +197,38 @@
     }
 
     /// <summary>
+    /// A block literal with one captured value behind it. The descriptor must give the size of this
+    /// whole struct, or the runtime's copy would leave Context out.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct FinishBlock
+    {
+        public BlockLiteral Literal;
+
+        /// <summary>
+        /// A GCHandle to the PendingFinish of the call that made the block.
+        /// </summary>
+        public nint Context;
+    }
+
+    /// <summary>
+    /// What the end of writing needs to find: the writer to ask and the task to complete.
+    /// </summary>
+    sealed class PendingFinish
+    {
+        /// <summary>
+        /// Retained when the finish starts and released once its outcome has been read.
+        /// </summary>
+        public nint Writer { get; init; }
+
+        /// <summary>
+        /// Continuations run elsewhere, so that they never hold up the queue macOS calls back on.
+        /// </summary>
+        public TaskCompletionSource<string?> Outcome { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
     /// Marks the block as global, so the runtime neither copies nor frees it.
     /// </summary>
     const int BlockIsGlobal = 1 << 28;
@@ -206,6 +240,12 @@
     static readonly Lazy<nint> DoNothing = new(MakeDoNothingBlock);
 
     /// <summary>
+    /// Shared by every FinishBlock and never released, because the runtime's copies point at it.
+    /// </summary>
+    static readonly Lazy<nint> FinishDescriptor =
+        new(() => MakeDescriptor((nuint)Unsafe.SizeOf<FinishBlock>()));
+
+    /// <summary>
     /// Receives the block pointer and does nothing, so the end of writing is seen only through
     /// Status.
     /// </summary>
@@ -220,20 +260,72 @@
     /// </summary>
     static unsafe nint MakeDoNothingBlock()
     {
-        // The result of TryGetExport is ignored; if the symbol were absent, isa would stay zero.
-        NativeLibrary.TryGetExport(NativeLibrary.Load("/usr/lib/libSystem.B.dylib"), "_NSConcreteGlobalBlock", out var isa);
-        var descriptor = (BlockDescriptor*)NativeMemory.AllocZeroed((nuint)sizeof(BlockDescriptor));
-        // The runtime reads the block's size from here.
-        descriptor->Size = (nuint)sizeof(BlockLiteral);
+        nint isa = BlockClass("_NSConcreteGlobalBlock");
+        nint descriptor = MakeDescriptor((nuint)sizeof(BlockLiteral));
         var block = (BlockLiteral*)NativeMemory.AllocZeroed((nuint)sizeof(BlockLiteral));
         block->Isa = isa;
         block->Flags = BlockIsGlobal;
         // Takes the address of the UnmanagedCallersOnly method, which native code can call
         // directly.
         block->Invoke = (nint)(delegate* unmanaged<nint, void>)&InvokeDoNothing;
-        block->Descriptor = (nint)descriptor;
+        block->Descriptor = descriptor;
         return (nint)block;
     }
+
+    /// <summary>
+    /// One of the runtime's block classes, by its symbol in libSystem.
+    /// </summary>
+    static nint BlockClass(string name)
+    {
+        // The result of TryGetExport is ignored; if the symbol were absent, isa would stay zero.
+        NativeLibrary.TryGetExport(
+            NativeLibrary.Load("/usr/lib/libSystem.B.dylib"), name, out var isa);
+        return isa;
+    }
+
+    /// <summary>
+    /// A descriptor for blocks of the given size; its memory is never released.
+    /// </summary>
+    static unsafe nint MakeDescriptor(nuint size)
+    {
+        var descriptor = (BlockDescriptor*)NativeMemory.AllocZeroed((nuint)sizeof(BlockDescriptor));
+        // The runtime reads the block's size from here.
+        descriptor->Size = size;
+        return (nint)descriptor;
+    }
+
+    /// <summary>
+    /// Called once by macOS when writing has ended, well or badly, with the runtime's copy of the
+    /// FinishBlock.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    static unsafe void InvokeFinished(nint block)
+    {
+        var handle = GCHandle.FromIntPtr(((FinishBlock*)block)->Context);
+        var finish = (PendingFinish)handle.Target!;
+        handle.Free();
+
+        try
+        {
+            finish.Outcome.SetResult(FinishProblem(finish.Writer));
+        }
+        catch (Exception fault)
+        {
+            // An exception that left this method would end the process, so the task carries it.
+            finish.Outcome.SetException(fault);
+        }
+        finally
+        {
+            ObjC.Send(finish.Writer, "release");
+        }
+    }
+
+    /// <summary>
+    /// Null when the writer completed its file; otherwise the reason it did not.
+    /// </summary>
+    static string? FinishProblem(nint writer) => Status(writer) == Completed
+        ? null
+        : Describe(ObjC.Send(writer, "error")) ?? "macOS gave no reason.";
 
     public static nint FileUrl(string path) => ObjC.Send(
         ObjC.Class("NSURL"), "fileURLWithPath:", StringHelper.Create(path).NativePtr);
@@ -321,10 +413,38 @@
     public static long Status(nint writer) => ObjC.Send(writer, "status");
 
     /// <summary>
-    /// Returns before writing ends; callers must poll Status until it reaches Completed.
+    /// Returns before writing ends; callers must poll Status until it leaves Writing, or use
+    /// FinishWritingAsync to be told.
     /// </summary>
     public static void FinishWriting(nint writer) => ObjC.SendVoid(
         writer, "finishWritingWithCompletionHandler:", DoNothing.Value);
+
+    /// <summary>
+    /// Finishes the file and completes the task when macOS reports the end of writing. The result
+    /// is null when the file is complete, and otherwise says what went wrong.
+    /// </summary>
+    public static unsafe Task<string?> FinishWritingAsync(nint writer)
+    {
+        // Filled in before the writer is retained, so a failure here leaves nothing to undo. No
+        // flags are set: this is a stack block, which the runtime copies and later frees.
+        var literal = new BlockLiteral
+        {
+            Isa = BlockClass("_NSConcreteStackBlock"),
+            Invoke = (nint)(delegate* unmanaged<nint, void>)&InvokeFinished,
+            Descriptor = FinishDescriptor.Value,
+        };
+
+        // InvokeFinished releases the writer and frees the handle.
+        var finish = new PendingFinish { Writer = ObjC.Send(writer, "retain") };
+        var block = new FinishBlock
+        {
+            Literal = literal,
+            Context = GCHandle.ToIntPtr(GCHandle.Alloc(finish)),
+        };
+
+        ObjC.SendVoid(writer, "finishWritingWithCompletionHandler:", (nint)(&block));
+        return finish.Outcome.Task;
+    }
 
     // --- Opening what a file holds ---------------------------------------------------------
 
